Scaling a bitmap by a factor fails for narrow or flat sources: when one side shrinks below one pixel, the target size becomes zero and no bitmap can be created. A thin line or strip should still yield a usable thumbnail, with each side at least one pixel long. Factors that are zero, negative, not a number or far too large should be rejected with an error that names the scale factor.

The factor overload of ScaleBitmap multiplies source.Width and source.Height by scaleFactor, casts each product to int and passes both to the sized overload. The cast truncates toward zero, so any product below one becomes 0, and the comment above it already admits that this makes the sized overload fail. The factor itself can be perfectly reasonable; the source only has to be thin in one direction. The caller then gets an error about a size it never supplied.

Take a 400x3 strip at 0.25. The present lines compute 100 for the width and 0.75 for the height, which truncates to 0, so the call asks for 100x0 and fails. With a floor of one pixel per side the same call asks for 100x1 and gets a bitmap. A 101x75 source at 0.5 gives 50x37 before and after, because the floor only acts where truncation would give 0. I keep truncation rather than switch to rounding: rounding would turn 37.5 into a different height for sources that scale fine today, and it would still give 0 for a product such as 0.3.

The floor must not hide a bad factor. If I only applied Math.Max, a factor of 0 or -0.5 would quietly produce a 1x1 bitmap, which is worse than the present failure. So the factor is checked first, and anything not greater than zero is rejected. I write the test as a negated comparison because NaN compares false with everything and would slip through a plain scaleFactor <= 0. At the other end, casting a double beyond the int range gives no dependable value in an unchecked context, and a negative result would be lifted to 1 by the floor. The product is therefore compared with int.MaxValue before the cast, which also catches positive infinity.

Both rejections use ArgumentOutOfRangeException with scaleFactor as the parameter name. It derives from ArgumentException, so a caller that catches the general argument error still catches these. The floor belongs in the factor overload and not in the sized one: there the caller states width and height explicitly, and a zero is that caller's own mistake, whereas here the zero comes from our arithmetic. The per-side calculation goes into a small private helper so width and height cannot drift apart. The parameter description is empty today, so it should state the valid range and the minimum size.

A test should pin 400x3 at 0.25 to 100x1, its upright counterpart 3x400 to 1x100, and 101x75 at 0.5 to 50x37. It should also expect the out-of-range exception for 0, -0.5, NaN, positive infinity and a finite factor such as 1e12. One side effect is worth accepting: where the floor applies, the proportions are no longer exact, but no whole-pixel size could keep them.

@@ -373,7 +373,8 @@
 		/// Skalieren einer Bitmap mit flexiblen Parametern. Die Skalierung wird nicht festgelegt im double-Format
 		/// </summary>
 		/// <param name="source"></param>
-		/// <param name="scaleFactor"></param>
+		/// <param name="scaleFactor">Skalierungsfaktor, muss größer als 0 sein. Jede Seite des Ergebnisses ist mindestens 1 Pixel lang.
+		///		Ungültige oder zu große Werte führen zu einer ArgumentOutOfRangeException</param>
 		/// <param name="interpolationMode">Qualität des skalierten Bildes. Gleiche Reihenfolge wie im Bildprogramm "Paint.Net".
 		///		Standard: HighQualityBilinear</param>
 		/// <param name="pixelOffsetMode">Mit dem PixelOffsetMode kann festgelegt werden, wie jeder einzelne Pixel beim Rendering gehandhabt wird. 
@@ -386,12 +387,35 @@
 			PixelOffsetMode pixelOffsetMode,
 			SmoothingMode smoothingMode)
 		{
-			// Sizes are truncated toward zero, so a 101x75 source at 0.5 becomes 50x37. A factor
-			// small enough to produce 0 makes the sized overload fail.
-			int width = (int)(source.Width * scaleFactor);
-			int height = (int)(source.Height * scaleFactor);
+			// Negated so that NaN, which compares false with everything, is rejected as well.
+			if (!(scaleFactor > 0))
+			{
+				throw new ArgumentOutOfRangeException("scaleFactor", "Der Skalierungsfaktor muss größer als 0 sein");
+			}
+
+			int width = ScaleLength(source.Width, scaleFactor);
+			int height = ScaleLength(source.Height, scaleFactor);
 			return ScaleBitmap(source, width, height, interpolationMode, pixelOffsetMode, smoothingMode);
 		} // ScaleBitmap
+
+		/// <summary>
+		/// Eine Seitenlänge skalieren, Ergebnis mindestens 1 Pixel
+		/// </summary>
+		private static int ScaleLength(int length, double scaleFactor)
+		{
+			double scaled = length * scaleFactor;
+
+			// Beyond the int range the cast below has no dependable result. Positive infinity
+			// ends up here too.
+			if (scaled > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("scaleFactor", "Der Skalierungsfaktor ist zu groß");
+			}
+
+			// Sizes are truncated toward zero, so a 101x75 source at 0.5 becomes 50x37. A side
+			// that would vanish is kept at one pixel, so 400x3 at 0.25 becomes 100x1.
+			return Math.Max(1, (int)scaled);
+		} // ScaleLength
 
 		/// <summary>
 		/// Eine Bitmap um 30% aufhellen
